A DTM accepts anything from a bare year to fractional seconds, but once the text is read nobody can tell how exact it was: 2024 and 20240101000000 end up as the same value. Writing has the same gap, since every value goes out as whole seconds, so a year gains an invented month, day and time, and a fraction is lost. Callers should be able to see how exact the received value was, and to choose how exact the written text is, down to four fraction digits. Unless a caller chooses otherwise, the output must stay yyyyMMddHHmmss.

The class holds its whole state in one DateTime field. SetFieldValue picks a pattern by the length of the text, parses, and leaves the result in _DateTime. Nothing about which pattern matched survives. GetFieldValue then formats that DateTime with the fixed pattern yyyyMMddHHmmss, whatever the text looked like when it came in.

This matters because a DateTime cannot express "only the year is known". When the text is 2024, the branch for length 4 yields 2024-01-01 00:00:00, exactly the value that 20240101000000 yields in the branch for length 14. A receiver that wants to treat a partial date differently from midnight on the first of January has no way to do so, and a message passed on claims more than its source did.

The loss runs the other way for fractions. The text 20240315123045.25 parses with its quarter second intact, but the output pattern stops at the seconds, so it is written as 20240315123045. The comment above the return statement says as much. The data is still in the field; only the writing side has no means of asking for it.

So two pieces are needed: a record of the precision that was read, and a setting for the precision to write. I make them separate properties, Precision and OutputPrecision, over one nested enum, PrecisionLevel. Its members run from Year to TenThousandth, with None in front for an empty value. Nesting the enum keeps a fairly general name out of the shared namespace.

The tempting shortcut is to let GetFieldValue write at the precision it read, with no setting at all. I reject that because it changes what existing callers send. TS takes its text from Time.GetFieldValue, so a timestamp read as a year would suddenly leave as four characters. Whole seconds is what receivers of this output get today, so OutputPrecision starts at Second and the other forms have to be requested. A caller that wants the text back as exact as it came sets OutputPrecision to Precision after reading.

Take 202403151230 as a first example. Today it parses to 2024-03-15 12:30:00 and is written as 20240315123000. Afterwards the value is the same and the default output is the same, but Precision reads Minute. With OutputPrecision set to Minute, GetFieldValue returns 202403151230.

For 20240315123045.25 the number of fraction digits has to come from the text, because one parse call covers all the forms listed in dateFormat. The point sits at index 14 and the text ends at 17, which gives two digits, two steps beyond Second, so Precision reads Hundredth. Writing at that level gives 20240315123045.25 back, while the default still gives 20240315123045. The fraction members therefore have to follow Second directly and in order, and the comment on the enum says so.

An offset after the fraction must not be counted as digits. The helper looks for a plus or minus from the point onwards and stops there, so 20240315123045.25+0100 is also Hundredth. When there is no point at all, the answer is simply Second. The helper runs only when TryParseExact succeeds, so it never has to make sense of malformed text, and the parsed digits are bounded by the patterns already in use.

Offsets deserve one caution. With DateTimeStyles.None, the parser converts a value carrying an offset to the local time of the machine, and none of the output patterns writes an offset. That holds today and stays so. Matching the two precisions restores how exact a value was, not the literal text when an offset was present. Keeping the offset is a different feature with its own questions, and I leave it out.

Empty values need a rule. TryParseExact puts DateTime.MinValue into the field on failure, and the class treats MinValue as empty. I let the Precision getter answer None whenever the field holds MinValue, rather than resetting a second field on each way out of SetFieldValue. That also covers text such as 00010101, which parses successfully but yields MinValue: GetFieldValue returns null for it, and Precision agrees by saying None.

Values assigned from code carry no text to measure. Both the DateTime setter and the constructor mark them as Second, which matches what is written for them by default. Without that step in the setter, an instance that had read 2024 and was then given a full DateTime would still report Year. The constructor keeps writing the fields directly, and its comment needs adjusting because there are now two of them.

OutputPrecision is a setting on the instance and not part of the value, so reading new text leaves it alone. Since TS creates a fresh DTM when it reads, a caller going through TS has to set it on the Time object it gets afterwards. If somebody copies None into it from an empty instance, the format lookup falls through to the whole-seconds pattern, which is safer than throwing while a message is being built. Coarser levels cut the text off and do not round, and finer ones pad with zeros.

I keep the chain of length checks instead of folding it into a table. Each branch already knows its precision, so recording it there when the parse succeeds is the smallest step, and the accepted input does not move. The output patterns go into one switch, where the default case doubles as the pattern for Second. One thing still to check is whether anything walks the public properties of these data types by reflection, since two more would then turn up; I think that is unlikely.

Tests should pin the default first: after reading 2024, GetFieldValue still returns 20240101000000. Then each accepted length should report its level, and one to four fraction digits, with and without an offset, should report Tenth to TenThousandth. Setting OutputPrecision to Precision should return the same text for each form without an offset. Finally, unparsable text and 00010101 should give None, and assigning DateTime after reading a year should give Second.

@@ -1,6 +1,7 @@
 /*
  * Stores a date and time and converts it to and from HL7 text. It accepts several precisions on
- * input but always writes whole seconds as yyyyMMddHHmmss. DateTime.MinValue marks an empty value:
+ * input, tells through Precision which one was read, and writes whole seconds as yyyyMMddHHmmss
+ * unless OutputPrecision asks for something else. DateTime.MinValue marks an empty value:
  * GetFieldValue returns null for it, and SetFieldValue resets to it before parsing and keeps it
  * when the text is null, has an unlisted length or does not parse. Unlike DT, the time of day is
  * kept.
@@ -36,6 +37,46 @@
          set
          {
             _DateTime = value;
+            _Precision = PrecisionLevel.Second;
+         }
+      }
+
+      // Ordered from coarse to fine. The fraction levels must follow Second directly, one per digit,
+      // because GetFractionPrecision counts on from there.
+      public enum PrecisionLevel
+      {
+         None, Year, Month, Day, Hour, Minute, Second,
+         Tenth, Hundredth, Thousandth, TenThousandth
+      }
+
+      private PrecisionLevel _Precision;
+
+      // How exact the text last read by SetFieldValue was. A value given in code counts as exact to
+      // the second, and an empty value has the precision None. The offset of the text, if any, is
+      // not part of this.
+      public PrecisionLevel Precision
+      {
+         get
+         {
+            return _DateTime == DateTime.MinValue ? PrecisionLevel.None : _Precision;
+         }
+      }
+
+      private PrecisionLevel _OutputPrecision = PrecisionLevel.Second;
+
+      // How exact the text written by GetFieldValue is. Reading a value does not change it. Set it
+      // to Precision to write a value as exactly as it was received. None writes whole seconds, as
+      // Second does.
+      public PrecisionLevel OutputPrecision
+      {
+         get
+         {
+            return _OutputPrecision;
+         }
+
+         set
+         {
+            _OutputPrecision = value;
          }
       }
 
@@ -48,9 +89,10 @@
 
       public DTM(DateTime datetime)
       {
-         // Writes the field directly. The public setter does the same, with no normalising of the
-         // value.
+         // Writes the fields directly. The public setter does the same, with no normalising of the
+         // value and the same precision.
          _DateTime = datetime;
+         _Precision = PrecisionLevel.Second;
       }
 
       #endregion
@@ -64,9 +106,27 @@
          if(DateTime == DateTime.MinValue)
             return null;
             
-         // Fractional seconds are dropped on output, so a value parsed from 20240315123045.25 is
-         // written back as 20240315123045.
-         return DateTime.ToString("yyyyMMddHHmmss");
+         // Parts finer than OutputPrecision are cut off, not rounded. By default a value parsed from
+         // 20240315123045.25 is written back as 20240315123045, and with Hundredth the fraction is
+         // kept.
+         return DateTime.ToString(GetOutputFormat(OutputPrecision));
+      }
+
+      private static string GetOutputFormat(PrecisionLevel precision)
+      {
+         switch(precision)
+         {
+            case PrecisionLevel.Year: return "yyyy";
+            case PrecisionLevel.Month: return "yyyyMM";
+            case PrecisionLevel.Day: return "yyyyMMdd";
+            case PrecisionLevel.Hour: return "yyyyMMddHH";
+            case PrecisionLevel.Minute: return "yyyyMMddHHmm";
+            case PrecisionLevel.Tenth: return "yyyyMMddHHmmss.f";
+            case PrecisionLevel.Hundredth: return "yyyyMMddHHmmss.ff";
+            case PrecisionLevel.Thousandth: return "yyyyMMddHHmmss.fff";
+            case PrecisionLevel.TenThousandth: return "yyyyMMddHHmmss.ffff";
+            default: return "yyyyMMddHHmmss";
+         }
       }
 
       #endregion
@@ -107,7 +167,8 @@
 
             // TryParseExact writes straight into _DateTime and sets it to DateTime.MinValue on
             // failure, and the return stops the length checks below from running.
-            DateTime.TryParseExact(hl7value, dateFormat, null, System.Globalization.DateTimeStyles.None, out _DateTime); //culture, styles, out dateTime 
+            if(DateTime.TryParseExact(hl7value, dateFormat, null, System.Globalization.DateTimeStyles.None, out _DateTime)) //culture, styles, out dateTime
+               _Precision = GetFractionPrecision(hl7value);
             return;
          }
 
@@ -117,38 +178,59 @@
          // MinValue.
          if(hl7value.Length == 14) //yyyyMMddHHmmss
          {
-            DateTime.TryParseExact(hl7value, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out _DateTime); //culture, styles, out dateTime 
+            if(DateTime.TryParseExact(hl7value, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out _DateTime)) //culture, styles, out dateTime
+               _Precision = PrecisionLevel.Second;
             return;
          }
 
          if(hl7value.Length == 12) //yyyyMMddHHmm
          {
-            DateTime.TryParseExact(hl7value, "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out _DateTime); //culture, styles, out dateTime
+            if(DateTime.TryParseExact(hl7value, "yyyyMMddHHmm", null, System.Globalization.DateTimeStyles.None, out _DateTime)) //culture, styles, out dateTime
+               _Precision = PrecisionLevel.Minute;
             return;
          }
 
          if(hl7value.Length == 10) //yyyyMMddHH
          {
-            DateTime.TryParseExact(hl7value, "yyyyMMddHH", null, System.Globalization.DateTimeStyles.None, out _DateTime); //culture, styles, out dateTime
+            if(DateTime.TryParseExact(hl7value, "yyyyMMddHH", null, System.Globalization.DateTimeStyles.None, out _DateTime)) //culture, styles, out dateTime
+               _Precision = PrecisionLevel.Hour;
             return;
          }
 
          if(hl7value.Length == 8) //yyyyMMdd
          {
-            DateTime.TryParseExact(hl7value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out _DateTime); //culture, styles, out dateTime
+            if(DateTime.TryParseExact(hl7value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out _DateTime)) //culture, styles, out dateTime
+               _Precision = PrecisionLevel.Day;
             return;
          }
 
          if(hl7value.Length == 6) //yyyyMM
          {
-            DateTime.TryParseExact(hl7value, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out _DateTime); //culture, styles, out dateTime
+            if(DateTime.TryParseExact(hl7value, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out _DateTime)) //culture, styles, out dateTime
+               _Precision = PrecisionLevel.Month;
             return;
          }
 
          if(hl7value.Length == 4) //yyyy
          {
-            DateTime.TryParseExact(hl7value, "yyyy", null, System.Globalization.DateTimeStyles.None, out _DateTime); //culture, styles, out dateTime
-         }
+            if(DateTime.TryParseExact(hl7value, "yyyy", null, System.Globalization.DateTimeStyles.None, out _DateTime)) //culture, styles, out dateTime
+               _Precision = PrecisionLevel.Year;
+         }
+      }
+
+      // Counts the fraction digits of a text that has already been parsed. An offset suffix ends the
+      // fraction and is not counted.
+      private static PrecisionLevel GetFractionPrecision(string hl7value)
+      {
+         int point = hl7value.IndexOf('.');
+         if(point < 0)
+            return PrecisionLevel.Second;
+
+         int end = hl7value.IndexOfAny(new char[] { '+', '-' }, point);
+         if(end < 0)
+            end = hl7value.Length;
+
+         return PrecisionLevel.Second + (end - point - 1);
       }
 
       #endregion
